The saved wallpaper collection is one list per user, so every monitor shares it. Someone who picks a set of images for a laptop panel overwrites the set meant for an external screen, although wallpapers themselves are already applied per monitor. Let callers read and save the collection for a given display. Any slot a display has not saved should show the shared choice, and saving a shorter or empty collection for a display should hand the remaining slots back to the shared one. Calls that name no display, and lists already saved, must keep working as today.

The collection of chosen wallpapers is global to the user. GetAllWallpaperPath takes no argument, opens a single settings key under the current user and reads one string for each name in DraxSettingConsts.WallpaperPathList. SaveWallpaperCollection writes back to a key opened the same way, with the same value names. Nothing in either method says which display the list belongs to, so there is exactly one list however many monitors are attached.

That sits badly with how the collection is used. The view model reads the collection, saves its selection, and then sets the wallpaper and fit using a display device path. So the active image is chosen per monitor while the menu of images behind it is not. Two monitors with different shapes or purposes end up fighting over the same slots, and the last save wins.

A concrete case shows it. Suppose WallpaperPathList has four names and the shared key holds A, B, C and D. The user wants P, Q, R and S on an external screen, so those four are saved. Under the present lines they replace A to D, and the next read returns P, Q, R, S for the laptop panel as well. The earlier choice is gone, and no argument could have prevented it.

I want both methods to accept an optional display device path. When it is given, the list lives in a child key of the settings key. When it is null or empty, the methods use the same values in the same place as now. The existing calls, which pass nothing or only the collection, still compile, and a list saved before this change is read from where it already is, with no migration.

An optional parameter fits better here than a second pair of public methods. The read and save pair already has to agree on names and order, and doubling it would give four methods to keep in step. It does alter the compiled signatures, so any separately built assembly that calls these two needs rebuilding. The calls I know of come from the view model, which is probably built together with this class.

Another option is to put the display into the value names, for example as a prefix on each entry of WallpaperPathList. I prefer a child key. The value names stay exactly as they are, so index i means the same slot in both lists, and one display's entries stay together. Child keys and values also have separate namespaces, so a subkey called Displays cannot collide with a slot name whatever those names are.

The device path cannot be used directly as a key name, because the registry treats a backslash as a separator and these paths begin with several. I replace each backslash with a hash. A path such as \\?\DISPLAY#ABC1234#5&1a2b&0&UID256 becomes ##?#DISPLAY#ABC1234#5&1a2b&0&UID256, which is a single valid key name. Two paths could only clash if they differed solely in a backslash against a hash, which I do not expect from real device paths.

Case needs no extra work. The header comment says monitors are matched case-insensitively by device path, and registry key names are case-insensitive too. If one caller holds the path in upper case and another in lower case, both reach the same child key. Registry key names are limited to 255 characters, and monitor device paths are probably well below that, so I do not shorten or hash them.

Reading must not leave traces. For a display I use OpenSubKey, which returns null when the child key is missing, rather than CreateSubKey, which would create an empty key for every monitor ever looked at. A using statement accepts a null resource, so the same block covers the shared case, the display without a list and the display with one. The parent key is still opened or created as before.

The fallback works slot by slot. I read the shared value first, with an empty string as its default, and then pass that result as the default for the display's own value. With shared values A, B, C, D and only P saved for the first slot of a display, reading for that display gives P, B, C, D, while reading without a display gives A, B, C, D. A slot absent from both places still comes back as an empty string, so the result keeps one entry per name in the same order.

Saving for a display needs one rule that the shared path lacks. The shared loop writes only as many entries as the collection has and leaves later values alone. If a display once saved P, Q, R, S and then saves only P, leaving the rest would keep Q, R and S in force with no way back to the shared list. So for a display I remove the values beyond the end of the collection, and the next read gives P, B, C, D. DeleteValue is told not to throw when a value is missing.

The same rule offers a reset without another public method: saving an empty collection for a display removes all of its values, and every slot follows the shared list again. The empty child key that remains is harmless. For the shared list an empty collection still writes nothing, and I keep it that way because clearing it would change what callers get today.

A collection longer than WallpaperPathList already throws ArgumentOutOfRangeException at the first index past the end, after writing the entries that fit. I keep that for displays by indexing the names with the same loop over the collection instead of quietly dropping the extras. The loop that removes values starts at the collection's count, so it does nothing when the sizes match. The comments also change, since the header speaks of a single key for all wallpaper paths.

A test should save A to D without a display and P to S with one, then check that each read returns its own list. It should save a one-entry and then an empty collection for the display and check the slot fallback, check that reading an unknown display creates no child key, and confirm that a path in different case finds the same list. Whether anything else enumerates or deletes the settings key, such as an uninstaller, still has to be checked, because it now may have children.

@@ -3,9 +3,10 @@
  * wallpaper COM object. It also stores a list of chosen wallpaper paths in the per-user registry,
  * saves embedded images as PNG files and lets the user pick an image file. Each COM method creates
  * a fresh object, walks monitors by index to find the one whose device path matches
- * case-insensitively, acts on it and then releases the object. Wallpaper paths live under one HKCU
- * key with value names taken by index from DraxSettingConsts.WallpaperPathList, so reading and
- * saving both depend on that list's order.
+ * case-insensitively, acts on it and then releases the object. The shared wallpaper paths live
+ * under one HKCU key, and a display can have its own list in a child key that takes precedence slot
+ * by slot. Both use value names taken by index from DraxSettingConsts.WallpaperPathList, so reading
+ * and saving both depend on that list's order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// cast the created object to that interface.
         /// </summary>
         private static readonly Guid CLSID_DesktopWallpaper = new("{C2CF3110-460E-4fc1-B9D0-8A1C0C9CC4BD}");
+
+        /// <summary>
+        /// Subkey of the settings key that holds one child key for each display with a wallpaper
+        /// list of its own.
+        /// </summary>
+        private const string DisplayListKeyName = "Displays";
+
         private static IDesktopWallpaper GetDesktopWallpaper()
         {
             IDesktopWallpaper desktopWallpaper;
@@ -158,19 +166,36 @@
             }
         }
 
-        public static List<string> GetAllWallpaperPath()
+        /// <summary>
+        /// Reads the saved wallpaper paths. Without a display device path this is the shared list.
+        /// With one, each slot saved for that display replaces the shared slot. For example, with
+        /// shared {A,B,C} and only P saved for the display's first slot, the result is {P,B,C}.
+        /// </summary>
+        public static List<string> GetAllWallpaperPath(string displayDevicePath = null)
         {
             var wallpaperList = new List<string>();
-            // CreateSubKey opens the key or creates it if it is missing. Values that are absent
-            // come back as empty strings, so the list has one entry for each name in
-            // WallpaperPathList, in the same order.
+            // CreateSubKey opens the key or creates it if it is missing. Values that are saved
+            // neither for the display nor in the shared list come back as empty strings, so the
+            // list has one entry for each name in WallpaperPathList, in the same order.
             using (RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\DraxSetting"))
             {
-                string path = string.Empty;
-                for (var i = 0; i < DraxSettingConsts.WallpaperPathList.Count; i++)
-                {
-                    path = (string)Key.GetValue(DraxSettingConsts.WallpaperPathList[i], string.Empty);
-                    wallpaperList.Add(path);
+                // OpenSubKey returns null when the display has no list of its own, so reading never
+                // creates a child key.
+                using (RegistryKey displayKey = string.IsNullOrEmpty(displayDevicePath)
+                    ? null
+                    : Key.OpenSubKey(GetDisplayKeyPath(displayDevicePath)))
+                {
+                    for (var i = 0; i < DraxSettingConsts.WallpaperPathList.Count; i++)
+                    {
+                        string valueName = DraxSettingConsts.WallpaperPathList[i];
+                        string path = (string)Key.GetValue(valueName, string.Empty);
+                        if (displayKey != null)
+                        {
+                            // The shared path is the default for a slot the display never saved.
+                            path = (string)displayKey.GetValue(valueName, path);
+                        }
+                        wallpaperList.Add(path);
+                    }
                 }
 
             }
@@ -217,10 +242,48 @@
             return DraxSettingConsts.WallpaperDataDefault.WallpaperSelection[0];
         }
 
-        public static void SaveWallpaperCollection(List<string> wallpaperCollection)
+        private static string GetDisplayKeyPath(string displayDevicePath)
+        {
+            // A backslash separates registry keys, so it cannot be part of a key name. Key names
+            // ignore case, which matches how device paths are compared in this class.
+            return DisplayListKeyName + "\\" + displayDevicePath.Replace('\\', '#');
+        }
+
+        private static void SaveDisplayCollection(RegistryKey settingKey, List<string> wallpaperCollection, string displayDevicePath)
+        {
+            using (RegistryKey displayKey = settingKey.CreateSubKey(GetDisplayKeyPath(displayDevicePath)))
+            {
+                // As with the shared list, a collection longer than WallpaperPathList throws
+                // ArgumentOutOfRangeException.
+                for (var i = 0; i < wallpaperCollection.Count; i++)
+                {
+                    displayKey.SetValue(DraxSettingConsts.WallpaperPathList[i], wallpaperCollection[i], RegistryValueKind.String);
+                }
+
+                // Slots past the end of the collection go back to following the shared list.
+                for (var i = wallpaperCollection.Count; i < DraxSettingConsts.WallpaperPathList.Count; i++)
+                {
+                    displayKey.DeleteValue(DraxSettingConsts.WallpaperPathList[i], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the wallpaper paths to the shared list or, when a display device path is given, to
+        /// that display's own list. Saving an empty collection for a display makes all of its slots
+        /// follow the shared list again.
+        /// </summary>
+        public static void SaveWallpaperCollection(List<string> wallpaperCollection, string displayDevicePath = null)
         {
             using (RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\DraxSetting"))
             {
+                if (!string.IsNullOrEmpty(displayDevicePath))
+                {
+                    // The shared list stays as it is when a display saves its own.
+                    SaveDisplayCollection(Key, wallpaperCollection, displayDevicePath);
+                    return;
+                }
+
                 for (var i = 0; i < wallpaperCollection.Count; i++)
                 {
                     // Entry i is saved under the name at index i of WallpaperPathList, so a
